Drift-corrected (Dcfi) grabs give an empty drift-correction region of interest no meaning of its own, so callers who set no region cannot rely on sensible alignment. An empty region should mean aligning on the whole image, whichever library merges the frames. Non-empty regions must behave as they do now.

Both merging branches build roiRect the same way: they take the width and height from the descriptor of the source's reference image (the first grabbed frame for CVL, the last for the other library), and pass them with DriftCorrectionSettings.RegionOfInterest to ReducedAreaHelper.GetPixelReducedArea. Neither asks whether the region is empty, so the meaning of "no region chosen" is left to a general conversion helper. That helper probably scales the region to pixels, which would make an empty region a rectangle without area, and drift correction has nothing to align on there. I still have to check what it returns for that input.

I want the rule stated once, because the CVL branch and the GetDriftCorrectedImaging branch must agree. A small private method that takes the reference image and the grab settings does that and replaces the two near-identical expressions. Changing GetPixelReducedArea itself is the other candidate, but it is a shared helper, and other callers may depend on how it treats an empty region. Nor do I want to fall back to the requested scan resolution: the image may be smaller than that when a reduced area is grabbed, so the size has to come from the image's descriptor.

Take a 1024 × 768 reference image. With an empty region, roiRect is today whatever the helper makes of it, probably zero wide and zero high; afterwards it is (0, 0, 1024, 768). With a region covering the middle of the image, the same helper receives the same size and region as before, so the rectangle does not change. If a reduced area yields a 512 × 384 image, an empty region gives (0, 0, 512, 384).

The CVL branch computes the rectangle only when NumberOfFrames is above 1, and that stays so. The signature of Start is untouched, so ImagingFunctionGroup keeps calling it with dataSources and grabSettings. A test should pin the full-image rectangle for an empty region in both branches, the smaller image case, and an unchanged rectangle for a non-empty region.

@@ -136,11 +136,7 @@
                         if (grabSettings.NumberOfFrames > 1)
                         {
                             // use the first image to define the ROI rectangle
-                            DrawingRectangle roiRect = ReducedAreaHelper.GetPixelReducedArea(
-                                new ScanResolution(
-                                    rawImages[dataSource].Descriptor.Width,
-                                    rawImages[dataSource].Descriptor.Height),
-                                grabSettings.DriftCorrectionSettings.RegionOfInterest);
+                            DrawingRectangle roiRect = GetDriftCorrectionArea(rawImages[dataSource], grabSettings);
 
                             IAdornedBitmapSource sumImageAbs = rawImages[dataSource].ToAdornedBitmapSource();
 
@@ -176,7 +172,7 @@
                         tifNames.Reverse();
 
                         rawImages[dataSource] = new AdornedBitmapSource(tifNames[0]).ToRawImage();
-                        DrawingRectangle roiRect = ReducedAreaHelper.GetPixelReducedArea(new ScanResolution(rawImages[dataSource].Descriptor.Width, rawImages[dataSource].Descriptor.Height), grabSettings.DriftCorrectionSettings.RegionOfInterest);
+                        DrawingRectangle roiRect = GetDriftCorrectionArea(rawImages[dataSource], grabSettings);
 
                         // The drift-corrected imaging object starts from the reference image, and
                         // the using block disposes it after its DCImage is taken as the source's
@@ -274,6 +270,21 @@
         }
 
         /// <summary>
+        /// Gives the pixel rectangle of the reference image that drift correction aligns on.
+        /// An empty region of interest selects the whole image.
+        /// </summary>
+        private static DrawingRectangle GetDriftCorrectionArea(RawImage referenceImage, ImageGrabSettings grabSettings)
+        {
+            var imageSize = new ScanResolution(referenceImage.Descriptor.Width, referenceImage.Descriptor.Height);
+            if (grabSettings.DriftCorrectionSettings.RegionOfInterest.IsEmpty)
+            {
+                return new DrawingRectangle(0, 0, imageSize.Width, imageSize.Height);
+            }
+
+            return ReducedAreaHelper.GetPixelReducedArea(imageSize, grabSettings.DriftCorrectionSettings.RegionOfInterest);
+        }
+
+        /// <summary>
         /// Copies the current raw image through the source's acquisition object under the given
         /// settings. It recodes to Bits only when Bits is set, is not -1 and differs from the
         /// image's depth; null or -1 returns the copy as it came.
